While a document header is still being filled in, several of its lookups run with parts missing and give misleading answers or fail. An activity that does not exist can still bring back a contact, a blank customer or supplier code still queries the VAT declarations, and an empty article alias search can fail or match an empty alias. The DMS classification can pick untyped rules merely because a code is blank, and it ignores specific rules when no base rule exists. Missing parts should give empty results or the normal DMS defaults, with complete headers answered as today.

These actions serve a form that is edited field by field, so each is likely to be called before the header is complete. The weakness they share is that a missing piece is turned into an ordinary value, zero or an empty string, and then searched for as if the user had chosen it. I want absence to be recognised as absence in the places where it now goes on into a query.

The contact lookup shows this most plainly. ContattoFromGpistanza reads the activity, and when none matches both ids it sets idCFContatto to 0 and carries on to CFContatto with that number. If a contact row with id 0 exists, the caller receives it for an activity that does not exist. If there is none, the answer is null, but only after a pointless second query.

I return null as soon as the activity is missing. I considered treating a stored contact id of 0 the same way and decide against it: an existing activity that holds 0 may point at a real row, and nothing here proves otherwise. The variable can then be assigned straight from the activity, which makes the if and else pair unnecessary. The cast in Ok((object)null) is there because a bare null gives the compiler no type to infer.

GetDiInfos has no check on CliFor before it starts building its result. A blank code identifies no customer or supplier, so there is no set of declarations that would be right to offer. What the database makes of a blank code is probably decided by the function it reads from, and a null there could well mean no filter at all. An empty list of DiReturnElemnts is the honest answer, and a caller that loops over rows should need no special case for it.

The DMS action needs the most care, because three separate gaps meet there. The first is how the level 1 type is composed. CliFor is concatenated with tipoDocumento whether or not CliFor is present, so a document type on its own can pass for a complete key. With CliFor empty and a document type of "F", the present code looks for Type 'F', exactly what it looks for when CliFor is "F" and no document code is given. Those two headers mean different things.

The second gap is in the joins. Both compare IsNull(Type, '') with the literal, so an empty literal matches any rule of that level whose Type is null or empty. Take CliFor "C" and Cd_Do "": level 1 is correctly searched with 'C', but level 2 is searched with '' and picks up an untyped level 2 rule if there is one. Since Coalesce prefers R2, that stray rule overrides the level 1 rule that really fits.

Under the new lines the same input leaves tipoLivello2 empty, and the join demands R2.Type <> '' as well as equality, so nothing can match at that level. The fields then come from the 'C' rule or from the base. For a filled-in code the additional condition excludes nothing that equality would have accepted, so a complete header joins the same typed rules as before. A null Type fails the comparison by itself, which is why IsNull is no longer needed there.

I prefer two separate strings to overwriting CliFor, because the parameter then keeps the meaning the caller gave it and each level has its own key. I also use a whitespace test instead of the present empty test, so a code made only of spaces counts as not chosen. An unknown but non-blank Cd_Do still leaves tipoDocumento null, which concatenates as empty, so level 1 is searched with CliFor alone as it is today.

The third gap is the base rule. The From clause starts at R0 and filters on level 0, so without such a row the Select assigns nothing, even when a level 1 or level 2 rule fits perfectly. The variables stay null and go out that way, apart from DmsClass3, which the final Select wraps in IsNull. A configuration holding only a rule for document code "ABC" is therefore ignored for precisely that document.

Starting from a one-row derived table and left joining all three levels removes the dependency. For "ABC" with no level 0 row, R2 now supplies its values and whatever it leaves null falls through to the defaults. With no rule at all the caller gets 0 for the class ids, '00' for the type and 'DOTES' for EntityTable. I could instead run a second query when the base is missing, but that would repeat the whole Coalesce list for one case. When a level 0 row exists, it joins just as it was selected before.

EntityDescription needs its own correction. It is returned as the raw variable, so it is null when no expression is configured, and also when the DOTES row does not exist yet, because a Select that assigns from no rows leaves the variable untouched. DmsClass3 already becomes an empty string in those situations. I give the description the same treatment, and a caller will notice an empty string where null used to arrive.

That and the missing base rule are the two response changes I would check against the client code. If some script recognises "no mapping configured" by a null EntityTable, it would no longer see that signal. I think this unlikely, since the defaults already stand in for individual missing fields, but it still has to be checked. The varchar(20) limit on the DmsClass3 output is a separate matter and I leave it alone.

In the alias search, searchParam.Trim() is called inside the query condition, so a null parameter raises an exception instead of giving no result. A search of "   " trims to "" and looks for an alias that is an empty string, so a badly maintained alias row would return an arbitrary article. The action already prepares an empty arAliasItem, so returning it early for a blank search keeps the shape that an unknown alias produces. A real search such as " 123 " still reaches the lookup and is trimmed there.

Tests should pin down the incomplete and complete cases side by side. A missing activity gives null even when a contact with id 0 exists, a blank CliFor gives no declarations, and null or blank alias searches give an empty list. For the DMS action I would cover an untyped level 2 rule with a blank Cd_Do, a document type without CliFor, a level 2 rule with no base, and no rules at all. One fully specified header with all three levels present should return what it returns now.

@@ -50,25 +50,20 @@
 		[SmartRwRoute]
 		public IHttpActionResult ContattoFromGpistanza(int Id_GPIstanza, int Id_GPIstanzaAttivita)
 		{
-			int idCFContatto = 0;
-			// Two reads: the contact id comes from the activity, then the contact itself. When no
-			// activity matches, idCFContatto stays 0 and the second query looks for a contact with
-			// id 0, so the response is null unless such a row exists.
+			// Two reads: the contact id comes from the activity, then the contact itself.
 			var res = DC.Current.GPIstanzaAttivita
 				.Where(e => e.Id_GPIstanza == Id_GPIstanza && e.Id_GPIstanzaAttivita == Id_GPIstanzaAttivita)
 				.Select(Gp => new { Id_CFContatto = Gp.Id_CFContatto })
 				.FirstOrDefault();
 
+			// When no activity matches both ids there is no contact to look for: the response is
+			// null, whatever rows CFContatto holds.
 			if (res.IsNull())
-            {
-				idCFContatto = 0;
-            }
-            else
-            {
-				idCFContatto = res.Id_CFContatto;
-            }
-
-
+			{
+				return Ok((object)null);
+			}
+
+			int idCFContatto = res.Id_CFContatto;
 
 			var res1 = DC.Current.CFContatto
 				.Where(e => e.Id_CFContatto == idCFContatto)
@@ -109,6 +104,13 @@
 		[SmartRwRoute]
 		public IHttpActionResult GetDiInfos(string CliFor, DateTime DataDoc)
 		{
+			// Until a customer or supplier is chosen there are no declarations to offer, so a
+			// blank code gives an empty list without querying.
+			if (string.IsNullOrWhiteSpace(CliFor))
+			{
+				return Ok(new List<DiReturnElemnts>());
+			}
+
 			// Rows start unselected. Because 3 < 0 is false, both Case expressions always yield
 			// S.Disponibile, for the status and for the ordering. Utilizzo_R and Utilizzo_D are
 			// always zero, while Utilizzo_T carries the full used amount. The Between on the same
@@ -149,23 +151,35 @@
 		[SmartRwRoute]
 		public IHttpActionResult GetDmsMapRuleFromDOTes(string CliFor, int IdDOTes, string Cd_Do)
 		{
+			// The header may still be incomplete: the key of a level is filled only when the part
+			// of the header it depends on is there. An empty key matches no rule in the joins below.
 			string tipoDocumento = "";
-			if (!Cd_Do.IsNullOrEmpty())
+			string tipoLivello1 = "";
+			string tipoLivello2 = "";
+
+			if (!string.IsNullOrWhiteSpace(Cd_Do))
 			{
 				tipoDocumento = DC.Current.DO.Where(e => e.Cd_DO == Cd_Do).Select(o => o.TipoDocumento).FirstOrDefault();
+				tipoLivello2 = Cd_Do;
 			}
 
 			// The level 1 rule's Type is the customer/supplier flag plus the document type. When
-			// Cd_Do is empty or unknown, tipoDocumento stays empty (or null, which concatenates as empty)
-			// and only CliFor is matched.
-			CliFor = CliFor + tipoDocumento;
+			// Cd_Do is blank or unknown, tipoDocumento stays empty (or null, which concatenates as empty)
+			// and only CliFor is matched. Without CliFor the document type alone is not a valid key.
+			if (!string.IsNullOrWhiteSpace(CliFor))
+			{
+				tipoLivello1 = CliFor + tipoDocumento;
+			}
+
 			// Level 0 is the base rule for DOTES; level 1 matches the combined flag, level 2 the
-			// document code. Coalesce takes each field from the most specific rule that has it, so
-			// if R2 lacks DmsClass3 but R1 has it, R1's expression is used; otherwise defaults 0,
-			// '' or '00' apply. EntityTable comes only from R0. With no level 0 row no variable is
-			// assigned and one row of nulls is returned, DmsClass3 becoming ''. DmsClass3 and
-			// EntityDescription hold SQL expressions run by sp_executesql against the given DOTES
-			// row, and the DmsClass3 output parameter is varchar(20).
+			// document code, and at these two levels a rule without Type is never taken. Coalesce
+			// takes each field from the most specific rule that has it, so if R2 lacks DmsClass3
+			// but R1 has it, R1's expression is used; otherwise defaults 0, '' or '00' apply.
+			// The one-row table B keeps the levels independent: with no level 0 row the level 1
+			// and 2 rules still count, and with no rule at all the defaults are returned.
+			// DmsClass3 and EntityDescription hold SQL expressions run by sp_executesql against
+			// the given DOTES row, and both are returned as '' when there is no expression or no
+			// such row. The DmsClass3 output parameter is varchar(20).
 			var retr = DC.Current.ExecuteQuery<DmsMapRules2>(@"
 				Declare @Cd_DmsType 	Char(2)
 				Declare @DmsClass3 	Varchar(Max)
@@ -183,12 +197,11 @@
 					@exprDmsClass3 = Coalesce(R2.DmsClass3   			, R1.DmsClass3   			, R0.DmsClass3   			, ''),
 					@Cd_DmsType	  	= Coalesce(R2.Cd_DmsType  			, R1.Cd_DmsType  			, R0.Cd_DmsType			, '00'),
 					@exprEntityDes	= Coalesce(R2.EntityDescription	, R1.EntityDescription  , R0.EntityDescription	, ''), 
-					@EntityTable = R0.EntityTable
-				From		 DmsMapRules	 R0
-					Left Join DmsMapRules R1 On R1.Level = 1 And R1.EntityTable = 'DOTES' And IsNull(R1.Type, '') = " + CliFor.ToSqlLiteral() + @"
-					Left Join DmsMapRules R2 On R2.Level = 2 And R2.EntityTable = 'DOTES' And IsNull(R2.Type, '') = " + Cd_Do.ToSqlLiteral() + @"
-				Where
-					R0.EntityTable = 'DOTES' And R0.Level = 0
+					@EntityTable = IsNull(R0.EntityTable, 'DOTES')
+				From		 (Select Uno = 1) B
+					Left Join DmsMapRules R0 On R0.Level = 0 And R0.EntityTable = 'DOTES'
+					Left Join DmsMapRules R1 On R1.Level = 1 And R1.EntityTable = 'DOTES' And R1.Type <> '' And R1.Type = " + tipoLivello1.ToSqlLiteral() + @"
+					Left Join DmsMapRules R2 On R2.Level = 2 And R2.EntityTable = 'DOTES' And R2.Type <> '' And R2.Type = " + tipoLivello2.ToSqlLiteral() + @"
 
 				-----------------------------------------------------------
 				-- Valuto le espressioni per DmsClass3 e EntityDescription
@@ -211,7 +224,7 @@
 					Id_DmsClass2 		  = @Id_DmsClass2,
 					DmsClass3 				= IsNull(@DmsClass3, ''),
 					Cd_DmsType			  = @Cd_DmsType,
-					EntityDescription   = @EntityDes
+					EntityDescription   = IsNull(@EntityDes, '')
 		
 					").ToList();
 			
@@ -285,6 +298,13 @@
 		{
 			//	ritorno Descrizione, Cd_AR, Cd_ARMisura, Cd_Aliquota_A se nella tabella alias trovo searchParam
 			IQueryable<aliasItems> arAliasItem = Queryable.AsQueryable(Enumerable.Empty<aliasItems>());
+			// A missing or blank searchParam is not a search: it gives the same empty list as an
+			// unknown alias, and never matches an alias stored as an empty string.
+			if (string.IsNullOrWhiteSpace(searchParam))
+			{
+				return Ok(arAliasItem);
+			}
+
 			// Only searchParam is trimmed, not the stored Alias, and only the first matching alias
 			// is used.
 			ARAlias arAlias = DC.Current.ARAlias.Where(s => s.Alias == searchParam.Trim()).FirstOrDefault();
